The navigation bar ties each item to its feature only by position: the number given to an item must equal the numeric value of the matching indicator feature. Reordering or extending that enum would silently make items open the wrong page, and any non-negative ID the host reports is forwarded, even one that belongs to none of the four items. Each item should state its own feature, and only clicks on items the bar really added should raise the item-clicked event. Item IDs, titles, icons and their order must stay as they are.

The bar is filled by four calls to AddItem with the literal IDs 0 to 3, and the click handler turns whatever ID comes back into an InterfaceHandler.IndicatorFeature by casting it. Nothing in the AddItem calls says which feature an item stands for. The link exists only in comments: the one at the top of the file lists the enum's declared order, and the one above the calls explains that ID 2 maps to Communications. The code is right only as long as someone keeps two separate sequences in step by hand.

The cause is that one number does two jobs. It is the identity that the host reports on a click, and it is also the underlying value of an enum declared elsewhere. If a member were inserted before Communications, the item titled "Comm Ports" would still have ID 2, the cast would still compile, and the click would announce a different feature. The compiler cannot help, because an explicit cast from an integer to an enum is always accepted.

The same cast has a second weakness. The handler's only test is that e.ID is zero or more, and C# does not check that a cast value is a declared member. An ID of 7 would pass that test and go out as an IndicatorFeature with no name. Whether a host ever reports such an ID depends on what else it shows, so I treat this as a gap in the handler and not as something known to happen. The builder should still only speak for items it added itself.

I want each item described in one place, with its ID, feature, title and icon path side by side. A small private nested class, FeatureItem, holds those four values, and CreateFeatureItems returns the four descriptions as an array. BuildFeatureBar walks that array to fill the host, and the click handler walks the same array to find which item was clicked. Adding an item later then means adding one entry, and the feature it opens has to be written down there by name.

A smaller remedy would be to pass the enum member cast to an integer as the item ID and keep the cast in the handler. That would survive a reordering, but the IDs handed to the host would then move with the enum, and the handler would still forward unknown values. A switch in the handler would fix the mapping too, yet it would put the IDs in two places that must agree, which is the very arrangement I want to leave behind. The file already uses a Hashtable for groups, and a table keyed by ID would work, but it does not keep insertion order, and the order of the bar matters. For four entries a linear search over an array costs nothing worth weighing.

Two clicks show the effect. With ID 2, the present handler passes the zero-or-more test and casts 2, which gives Communications under the order stated in the header comment. The new handler finds the entry whose ID is 2 and raises the event with Communications taken from that entry, so the outcome is the same. With ID 7, the present handler raises an event carrying an undeclared enum value. The new one finds no entry and raises nothing, and that is the one difference a subscriber could notice.

Negative IDs need no separate test any more. INDICATOR_GROUP_ID is -1 and no entry carries that number, so a click reported with it still produces no event. I keep the constant's value, since it must stay distinct from every item ID, and reword its comment to say so. The old wording speaks of the range that the handler forwards, which would no longer be how the handler decides.

Timing deserves a look. The array has to exist before a click can arrive, so BuildFeatureBar assigns it before it adds the first item, and the handler is attached only after the layout is resumed. The search stops at the first match, so one click raises at most one event even if somebody later gives two entries the same ID by mistake. GetItemImage is still called once per item, immediately before that item is added, so the icons are loaded in the same sequence as today.

I make CreateFeatureItems an instance method instead of a static initialiser. The icon path names, such as INFO_ICON_PATH, are probably constants on the base class, but an instance method compiles whether they are constants, static members or instance members. The members of IndicatorFeature that I name come from the order listed in the header comment. Their spelling and their values should be checked once against the enum's declaration, because the promise that IDs 0 to 3 keep their present meaning rests on that order being accurate.

Nothing changes for code that creates the builder. The factory constructs it from a host alone, and the constructor keeps that signature. The item-clicked event carries the same argument type as before. The comments that describe the cast have to change along with it, both at the top of the file and above the AddItem calls, or they would warn about a dependency on declaration order that no longer exists.

A test needs a fake host that records AddItem calls and can raise NavigationItemClick. It should pin down that the items arrive as 0 to 3 with the titles "Info", "General", "Comm Ports" and "Formatting", in that order. It should then click each one and compare the announced feature with the named enum member, not with a cast number, so that the test itself does not depend on declaration order. Finally it should report -1, 4 and 7 and expect no event for any of them.

@@ -1,8 +1,8 @@
 /*
  * Fills an INavigationHost with one group holding four items, one for each IndicatorFeature, and
- * turns host item clicks into ItemClicked events. Item IDs 0 to 3 are cast directly to
- * IndicatorFeature, so they depend on the enum's declared order: IndicatorInfo, General,
- * Communications, Formatting. Dispose detaches the handler, clears the host and re-adds an empty
+ * turns host item clicks into ItemClicked events. Each item is described once, by a FeatureItem
+ * that names its feature, so the item IDs do not depend on the enum's declared order. Clicks with
+ * an ID of no such item are ignored. Dispose detaches the handler, clears the host and re-adds an empty
  * group with the same ID and title.
  */
 using System.Collections;
@@ -17,6 +17,26 @@
 {
     public class NavigationBuilderNew : NavigationBuilder
     {
+        /// <summary>
+        /// One navigation item: the ID the host reports on a click, the feature that the click
+        /// stands for, and the title and icon the host shows.
+        /// </summary>
+        private class FeatureItem
+        {
+            public readonly int ID;
+            public readonly InterfaceHandler.IndicatorFeature Feature;
+            public readonly string Title;
+            public readonly string IconPath;
+
+            public FeatureItem(int id, InterfaceHandler.IndicatorFeature feature, string title, string iconPath)
+            {
+                ID = id;
+                Feature = feature;
+                Title = title;
+                IconPath = iconPath;
+            }
+        }
+
         private INavigationHost m_navHost;
         /// <summary>
         /// Keyed by group ID; Hashtable.Add throws on a duplicate key, and BuildFeatureBar is
@@ -24,9 +44,13 @@
         /// </summary>
         private Hashtable m_groups = new Hashtable();
         /// <summary>
-        /// Negative, so it stays apart from the item IDs 0 to 3 that the click handler forwards.
+        /// Negative, so it stays apart from the item IDs set in CreateFeatureItems.
         /// </summary>
         private const int INDICATOR_GROUP_ID = -1;
+        /// <summary>
+        /// The items of the group, in the order in which they are added to the host.
+        /// </summary>
+        private FeatureItem[] m_items;
 
         public NavigationBuilderNew(INavigationHost navHost)
         {
@@ -51,6 +75,20 @@
 
         
         
+        /// <summary>
+        /// Describes every item of the bar. Each ID must be unique and not negative.
+        /// </summary>
+        private FeatureItem[] CreateFeatureItems()
+        {
+            return new FeatureItem[]
+            {
+                new FeatureItem(0, InterfaceHandler.IndicatorFeature.IndicatorInfo, "Info", INFO_ICON_PATH),
+                new FeatureItem(1, InterfaceHandler.IndicatorFeature.General, "General", GENERAL_ICON_PATH),
+                new FeatureItem(2, InterfaceHandler.IndicatorFeature.Communications, "Comm Ports", COMMUNICATIONS_ICON_PATH),
+                new FeatureItem(3, InterfaceHandler.IndicatorFeature.Formatting, "Formatting", FORMATTING_ICON_PATH)
+            };
+        }
+
         private Image GetItemImage(string resourcePath)
         {
             Assembly a = this.GetType().Assembly;
@@ -80,12 +118,12 @@
             INavigationGroup group = m_navHost.AddGroup(INDICATOR_GROUP_ID, "LaserLT", null);
             m_groups.Add(INDICATOR_GROUP_ID, group);
 
-            // The ID becomes the feature through the cast in the click handler; for example, ID 2
-            // maps to Communications.
-            m_navHost.AddItem(0, "Info", GetItemImage(INFO_ICON_PATH), group);
-            m_navHost.AddItem(1, "General", GetItemImage(GENERAL_ICON_PATH), group);
-            m_navHost.AddItem(2, "Comm Ports", GetItemImage(COMMUNICATIONS_ICON_PATH), group);
-            m_navHost.AddItem(3, "Formatting", GetItemImage(FORMATTING_ICON_PATH), group);
+            // The click handler looks the clicked ID up in the same array.
+            m_items = CreateFeatureItems();
+            foreach (FeatureItem item in m_items)
+            {
+                m_navHost.AddItem(item.ID, item.Title, GetItemImage(item.IconPath), group);
+            }
 
             m_navHost.ResumeLayout();
             m_navHost.NavigationItemClick += new NavigationItemClickEventHandler(m_navHost_NavigationItemClick);
@@ -93,10 +131,14 @@
 
         private void m_navHost_NavigationItemClick(object sender, NavigationItemEventArgs e)
         {
-            // IDs below zero, such as INDICATOR_GROUP_ID, are not forwarded.
-            if (e.ID >= 0)
+            // IDs that belong to no item, such as INDICATOR_GROUP_ID, are not forwarded.
+            foreach (FeatureItem item in m_items)
             {
-                base.OnItemClicked(new ItemClickedEventArgs((InterfaceHandler.IndicatorFeature)e.ID));
+                if (item.ID == e.ID)
+                {
+                    base.OnItemClicked(new ItemClickedEventArgs(item.Feature));
+                    break;
+                }
             }
         }
 
